A FormattingColor freezes its OLE color and its ribbon swatch the first time each is requested. If a channel or NoFill changes afterwards, OleColor and GetImage still describe the old color, so the color applied to a document can disagree with the channel values shown next to it.

Both should always reflect the current channels and NoFill, while unchanged colors keep their cached results. An OLE color assigned from outside should survive channel changes until a swatch is next drawn, which replaces it as drawing does today. Changing a channel to an out-of-range value may now make a later OleColor read throw.

The OleColor getter computes its value only while _oleColor has no value. After the first read the condition is false for the rest of the object's life, and the doc comment above the property says as much: later channel changes don't alter it. GetImage has the same habit, returning _image whenever it is not null without asking what that image was drawn from.

That leaves one object giving two answers. The Excel add-in passes rgb.OleColor to its font, fill and border actions, and it also reads rgb.Red, rgb.Green and rgb.Blue directly. The channels are live and the OLE value is a snapshot of whatever they were at the first request, so after a change the two disagree and nothing signals it.

Take a color with Alpha 255, Red 255 and the other channels 0. The first read of OleColor gives 255. If Red then becomes 0 and Blue becomes 255, the present getter still returns 255, which is red. Under the new getter the remembered inputs no longer match, the value is computed again, and the result is 16711680, which is what a fresh object with those channels gives.

The swatch shows the same fault through NoFill. Suppose an opaque red color has had GetImage called with NoFill false, and NoFill is then set to true. Today the second call returns the plain square from the first. With the change, the stored inputs hold false, the comparison fails, and the color is drawn again, this time as the checkered swatch.

The cause is that the caches remember results but not what those results came from. So I record the inputs, the four channels plus NoFill, next to each cached value and compare them with the current ones on request. A small private nested class, DerivationSource, holds the five values and answers whether they still match. It is immutable, so the OLE value and the image can share one instance after a drawing.

The obvious alternative is to have every property setter clear the caches. That means replacing the auto-properties with hand-written backing fields and repeating the same reset in each setter, where a future input is easy to forget. It also changes the names of the underlying fields, which matters if instances are ever serialized field by field. Comparing on read leaves the properties as they are, and I mark the two new fields NonSerialized so they add nothing to such a layout.

Dropping the caches altogether is simpler still, but it throws away something useful. Drawing a ribbon image on every request is probably much more expensive than comparing four integers and a bool, and callers currently get the same picture object back while nothing changes. That stays true: with matching inputs GetImage returns the existing _image.

The OleColor setter needs care, because an assigned value is not derived from the channels at all. Today it survives any later channel change, and input that supplies the OLE color before the channels could depend on that. I therefore treat a missing source as meaning that the value came from outside: the setter clears _oleColorSource, and the getter only considers a value stale when a source exists and no longer matches. A value that comes back from serialization without its source falls under the same rule and also stands.

There is one existing way for an assigned value to be lost, and I keep it. When GetImage draws, it overwrites _oleColor with the value the drawer reports. That still happens on every drawing, and drawings can now happen more than once, so an assigned value is replaced at the next redraw following a change. A call that merely returns the cached image leaves the assigned value alone, as it does now.

The drawer's reported value raises a subtler case. I cannot assume it always equals the result of ColorTranslator.ToOle, particularly for the checkered swatch, which would still have to be checked. Imagine an image is drawn, a channel changes, OleColor is read, and the channel is put back. If the old image were kept, GetImage would find it matching and return it, while the OLE value would be the computed one instead of the reported one. To avoid that, recomputing the OLE color also drops _image, so the next GetImage draws again and both values come from the same drawing.

Including NoFill in the OLE comparison looks unnecessary at first, since the ToOle call takes only the channels. It matters because the cached number may have come from a drawing made under the other NoFill setting. Recomputing in that case gives what a fresh object would give, and when the value was merely computed from unchanged channels, the repeat calculation yields the same number.

Failure behavior shifts slightly. Color.FromArgb throws for channels outside 0 to 255, and today a cached value hides a bad channel set later on. After the change, a derived color whose Red goes from 255 to 300 throws on the next read of OleColor. I think that is right, because returning the old color would hide the mistake. The source is recorded only after the computation succeeds, so a throw leaves the old value and its old source paired, and restoring Red to 255 makes the read work again with no recalculation.

In GetImage the order matters for the same reason. The new sources are stored after the drawer returns, next to the assignment of the reported OLE value. If the drawer throws, the previous image stays paired with the inputs it was drawn from, and it is offered again only if the color returns to exactly those inputs. Dropping the reference to an old picture should be harmless to a ribbon that still holds it, since I only let go of this object's own reference and release nothing explicitly.

Tests should pin the red-to-blue example at 255 and then 16711680, and check that two GetImage calls without a change return the same object while a NoFill change between them does not. They should assign OleColor, change a channel and see the assigned value remain, then call GetImage and see the drawer's value take over. The change-and-restore sequence deserves its own case, comparing OleColor after the final GetImage with a fresh object that has been drawn once. The comments that promise a permanent cache also have to be rewritten, since they become false.

@@ -1,8 +1,10 @@
 /*
  * Represents one palette color read from JSON, accepting either the long channel names or
  * single-letter aliases. On demand it turns the color into an OLE color value and a ribbon swatch
- * image. Both derived values are cached on first use, and GetImage also overwrites the cached OLE
- * color with the value reported by the drawer.
+ * image. Both derived values are cached until a channel or NoFill changes, and are then derived
+ * again on the next request. An OLE color assigned from outside is kept through such changes.
+ * Whenever GetImage draws, it also overwrites the cached OLE color with the value reported by the
+ * drawer.
  */
 using System;
 using System.Drawing;
@@ -62,13 +64,23 @@
         [JsonProperty(PropertyName = "Name")]
         public string Name { get; set; }
         
+        /// <summary>
+        /// Makes GetImage draw the checkered swatch. A change made after a swatch was drawn is
+        /// picked up by the next call.
+        /// </summary>
         [JsonProperty(PropertyName = "NoFill")]
         public bool NoFill { get; set; }
 
         private int? _oleColor { get; set; }
-        /// <summary>
-        /// The first read computes the value from the channels and caches it, so later channel
-        /// changes don't alter it. ToOle packs the color as Red + Green×256 + Blue×65536 and
+
+        // What _oleColor was derived from, or null if the value was assigned from outside.
+        [NonSerialized]
+        private DerivationSource _oleColorSource;
+
+        /// <summary>
+        /// Computed from the channels and cached until a channel or NoFill changes; the next read
+        /// then computes it again. A value assigned here stands through such changes, until
+        /// GetImage draws a swatch. ToOle packs the color as Red + Green×256 + Blue×65536 and
         /// ignores alpha, so Blue 255 alone gives 16711680. Channels outside 0 to 255 make
         /// Color.FromArgb throw.
         /// </summary>
@@ -76,23 +88,40 @@
         {
             get
             {
-                if (!_oleColor.HasValue)
+                // Without a source the value was assigned from outside, so it never goes stale.
+                bool isStale = _oleColorSource != null && !_oleColorSource.Matches(this);
+                if (!_oleColor.HasValue || isStale)
                 {
                     _oleColor = ColorTranslator.ToOle(Color.FromArgb(Alpha, Red, Green, Blue));
+                    _oleColorSource = new DerivationSource(this);
+                    // The drawer reports an OLE color along with each image, so an older image
+                    // must not outlive the value it came with.
+                    _image = null;
                 }
                 return _oleColor.GetValueOrDefault();
             }
             set
             {
                 _oleColor = value;
+                _oleColorSource = null;
             }
         }
             
         private stdole.IPictureDisp _image { get; set; }
 
+        // What _image was drawn from.
+        [NonSerialized]
+        private DerivationSource _imageSource;
+
+        /// <summary>
+        /// Returns the same image for as long as the channels and NoFill stay unchanged, and draws
+        /// a new one after a change. Each drawing also replaces the OLE color, even an assigned
+        /// one, with the value reported by the drawer.
+        /// </summary>
+
         public stdole.IPictureDisp GetImage()
         {
-            if (_image != null)
+            if (_image != null && _imageSource != null && _imageSource.Matches(this))
             {
                 return _image;
             }
@@ -109,7 +138,10 @@
                 _image = new RibbonImageDrawer().DrawColorSquare(Alpha, Red, Green, Blue, out oleColor);
             }
 
+            // Recorded only after a successful drawing, so a failed one leaves the old pairs intact.
             _oleColor = oleColor;
+            _oleColorSource = new DerivationSource(this);
+            _imageSource = _oleColorSource;
             return _image;
         }
 
@@ -140,5 +172,36 @@
             int luminosity = (int) ((0.2126) * Red + (0.7152) * Green + 0.0722 * Blue);
             return luminosity;
         }
+
+        /// <summary>
+        /// Remembers the channels and NoFill as they were when a cached value was derived, so that
+        /// a later request can tell whether that value still fits the color.
+        /// </summary>
+        private sealed class DerivationSource
+        {
+            private readonly int _alpha;
+            private readonly int _red;
+            private readonly int _green;
+            private readonly int _blue;
+            private readonly bool _noFill;
+
+            public DerivationSource(FormattingColor color)
+            {
+                _alpha = color.Alpha;
+                _red = color.Red;
+                _green = color.Green;
+                _blue = color.Blue;
+                _noFill = color.NoFill;
+            }
+
+            public bool Matches(FormattingColor color)
+            {
+                return _alpha == color.Alpha
+                    && _red == color.Red
+                    && _green == color.Green
+                    && _blue == color.Blue
+                    && _noFill == color.NoFill;
+            }
+        }
     }
 }
